The advanced tag properties dialog only takes notice of its tag type while it is loading. If the tag type is set once the dialog is open, nothing happens: the can-hide box and the text-equivalent box keep the state of the old type, so the user can edit the wrong one. Setting the tag type should take effect at once, whether or not the dialog has loaded.

The TagType setter does nothing but store the value in _tagType. The only code that turns that value into enabled or disabled controls sits in AdvancedTagPropertiesForm_Load, and a form's Load event fires once, when it is first displayed. The property therefore works as an initial setting but looks like an ordinary one. A later assignment is accepted silently, and the field then disagrees with what the dialog lets the user edit. The comments on the field and the property admit this, which tells me it is a known limit and not a deliberate rule.

Take a form that loads with StartTag: the can-hide box is disabled and the text-equivalent box is editable. If TagType is then set to Placeholder, today the field changes and both boxes stay as they are, so the can-hide setting that a placeholder needs is out of reach. With the new lines the setter itself switches them: can-hide becomes enabled and the text equivalent becomes disabled. Setting StartTag again brings back the first state, because the outcome depends only on the current value and not on the order of the assignments.

I move the decision into a private method, UpdateEnabledControls, and call it from both the setter and the Load handler. Copying the condition into the setter would leave two versions of the same rule to keep in step. Calling the event handler from the setter with dummy arguments would work, but it hides the intent. I keep the Load handler and its name, since the designer half of this partial class probably hooks it up. It is also still needed: a caller that never assigns TagType relies on the StartTag default from the constructor, and without the call in Load the controls would keep whatever state the designer gave them.

Assigning the property before the form is displayed now sets the enabled states straight away, and Load then applies the same rule again with the same result. That is safe, because a caller can only reach the property after the constructor has created the controls. The existing caller, MatchRuleForm, assigns either StartTag or Placeholder from its own rule type selection, and reads the other properties back afterwards. It ends up with the same dialog as today. I do not clear the box that becomes disabled: a switch of type should not throw away what the user typed, and switching back should find it again. TagType also stays write-only, as nothing here calls for reading it.

Three comments become false and have to follow: the file header, the note on the field and the summary on the property. A test should show the form with StartTag, assign Placeholder and check that the two enabled states swap, then assign StartTag and check that they swap back. It should also pin down that a form with no TagType assigned loads in the start tag state, and that the checked value and the text survive a switch.

@@ -2,9 +2,9 @@
  * Dialog that shows a tag match rule's soft-break, word-stop, can-hide, text-equivalent and
  * segmentation-hint settings and exposes each of them as a read/write property. The constructor
  * fills the hint drop-down, preselects MayExclude, then copies the rule's values into the
- * controls. The rule's hint replaces that default when it matches an item. The tag type set before
- * the form loads decides whether the can-hide box or the text-equivalent box is editable. The rule
- * is only read here; callers take results back through the properties.
+ * controls. The rule's hint replaces that default when it matches an item. The current tag type
+ * decides whether the can-hide box or the text-equivalent box is editable, and it may change while
+ * the form is open. The rule is only read here; callers take results back through the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
     {
 		private readonly MatchRule _rule;
 		/// <summary>
-		/// Set to StartTag in the constructor and read only by the Load handler, so setting TagType
-		/// after the form has loaded does not change which controls are enabled.
+		/// Set to StartTag in the constructor, which is what the Load handler applies when no caller
+		/// has set TagType. Read only by UpdateEnabledControls.
 		/// </summary>
 		private MatchRule.TagTypeOption _tagType;
 
@@ -77,13 +77,15 @@
         #region Public Members
 
         /// <summary>
-        /// Write-only; the value is used when the Load handler enables or disables controls.
+        /// Write-only; setting it enables or disables the dependent controls at once, before or
+        /// after the form has loaded. The values in those controls are kept.
         /// </summary>
         public MatchRule.TagTypeOption TagType
         {
 			set
             {
                 _tagType = value;
+                UpdateEnabledControls();
             }
         }
 
@@ -190,11 +192,17 @@
 
         #endregion
 
+        private void AdvancedTagPropertiesForm_Load(object sender, EventArgs e)
+        {
+            // Covers callers that never set TagType and so rely on the StartTag default.
+            UpdateEnabledControls();
+        }
+
         /// <summary>
         /// A start tag gets an editable text equivalent and a disabled can-hide box. Any other tag
         /// type gets the reverse.
         /// </summary>
-        private void AdvancedTagPropertiesForm_Load(object sender, EventArgs e)
+        private void UpdateEnabledControls()
         {
 			if (_tagType == MatchRule.TagTypeOption.StartTag)
 			{
